A linear dimension cannot be told which distance to measure. Its extension line direction is either one stored vector, which goes stale once the anchors move, or a guess from where the dimension sits, which flips when it is dragged. Let a dimension be set to measure the horizontal distance, the vertical distance, or the distance along its anchors, and hold to that wherever it or its anchors go. Views that already force the along-anchors direction keep doing so. Copies carry the choice, and changing it is announced. Dimensions without a choice behave as today. Saving the choice to documents is separate.

GetExtensionLineDirection has two sources for its answer today. If ExtensionsDirection holds a vector, that vector comes back untouched. Otherwise the method works from the start point, the end point and the position of the dimension, and picks among the X axis, the Y axis and the perpendicular of the segment. Nothing in between records what the user meant to measure, so the intent has to be inferred again on every call or frozen into numbers.

The inference is reasonable while a dimension is being placed, but it is fragile afterwards. Take start (0,0) and end (10,4). A dimension at (5,8) lies within the X range only, so the result is (0,1) and the horizontal distance is measured. Drag it to (12,2) and it lies within the Y range only, so the result becomes (1,0) and the vertical distance is measured. At (12,8) it is in neither range and the perpendicular of the segment is returned.

Freezing the direction cures the flipping but brings a different fault. Suppose the segment runs from (0,0) to (10,0) and the stored direction is (0,-1), the perpendicular. If the end anchor later moves to (0,10), the method still returns (0,-1), which is now parallel to the segment. A stored vector cannot say whether it stood for a page axis, which should stay put, or for the perpendicular, which should turn with the anchors.

So what is missing is a piece of state that names the intent. I add a MeasurementOrientation property with four values: Automatic, Aligned, Horizontal and Vertical. Automatic comes first in the enum and is therefore the default of the backing field, which means every dimension that nobody touches keeps the present two-step behaviour. The names describe the measured distance rather than the extension lines, because Horizontal with vertical extension lines is how people talk about dimensions.

I considered doing this with ExtensionsDirection alone, by having callers assign (0,1) or (1,0). That works for the two axes, since they are constant, but it cannot express Aligned, which depends on the current points. It would also make a deliberate choice indistinguishable from a direction captured during placement. ChangeLinearDimensionCommand reads and restores ExtensionsDirection as part of its saved state, so giving that value a second meaning is a poor trade.

Precedence is the main decision. An explicit orientation has to outrank the stored vector, otherwise choosing Vertical on an already fixed dimension would do nothing. I therefore consult ExtensionsDirection only while the orientation is Automatic. I do not clear the vector when an orientation is chosen: a setter that quietly discards other state is hard to undo, and keeping it means that going back to Automatic brings back exactly the direction the dimension had before.

This has one consequence worth stating. When a command assigns ExtensionsDirection on a dimension that has an explicit orientation, the value is stored but has no effect on the result until the orientation returns to Automatic. For dimensions that stay Automatic, the assignment acts exactly as it does today. Any editing tool that offers the new choice will probably want to take that into account, and that should be checked when such a tool is built.

Projection views need care. At present an anchor on such a view switches off the axis choice, so the perpendicular is always used when no vector is stored. I keep that rule and apply it to explicit Horizontal and Vertical as well, treating them as Aligned there. A page axis across a projected board would probably measure a foreshortened distance that means little. The stored vector still wins over the view in Automatic mode, as it does now. Aligned gives the same answer either way, so it skips the page lookup.

For the structure, I split the decision from the geometry. A private ResolveMeasurementOrientation returns one of the concrete orientations, and GetExtensionLineDirection turns that into a vector: (0,1) for Horizontal, (1,0) for Vertical, and the rotated perpendicular otherwise. The present code computes the perpendicular first and then overwrites it under a pair of flags that the projection rule resets. Adding a third influence on those flags would work, but it would make the order of precedence hard to read.

The automatic branch must give the same answers as before. Today the axis is chosen only when exactly one of containsX and containsY is true, and the perpendicular remains when both or neither hold. Comparing the two flags for equality expresses the same rule, and the strict comparisons stay, so a dimension level with an end still counts as outside. For (0,0) to (10,0), a dimension at (5,3) still yields (0,1), and one at (20,3) still yields (0,-1).

With the new setting the earlier examples settle down. With Horizontal chosen on (0,0) to (10,4), positions (5,8), (12,2) and (12,8) all give (0,1). With Aligned chosen on (0,0) to (10,0), the result is (0,-1); after the end moves to (0,10), the unit direction is (0,1) and its rotation by -90 degrees is (1,0), which is perpendicular again, even if an old (0,-1) is still stored. These values hold up to the rounding of the rotation.

FixDirection also needs a condition. It stores whatever the FixingDirection event returns, and a subscriber probably answers with the direction currently in force. If that ran while Vertical was chosen, the stored vector would become (1,0), and a later return to Automatic would be stuck on a direction that came from the explicit choice. So it now stores only in Automatic mode; otherwise it neither raises the event nor alters the stored value.

The setter follows the pattern of the other properties: it returns early for an equal value and raises OnPropertyChanged otherwise, so listeners learn that the drawing is out of date. CloneProperties copies the orientation beside ExtensionsDirection, since a pasted dimension that reverted to guessing would be a surprise. Saving is a separate matter: the choice probably needs its own field in the persistence code, and until then a reopened dimension comes back as Automatic. Whether anything serialises these items by reflection should be checked. Coincident anchors are also left alone: normalising a zero vector still gives an unusable perpendicular in Automatic and Aligned, while Horizontal and Vertical avoid it away from projection views.

Tests should pin the automatic results first, with and without a stored vector, including a position exactly level with an end. Then each explicit orientation should hold across several positions, override a stored vector, and release it again on return to Automatic. An anchor on a projection view should turn Horizontal and Vertical into the perpendicular. Finally, FixDirection under an explicit orientation should leave the stored value alone, a clone should carry the orientation, and the change notification should fire once per real change.

@@ -1,10 +1,12 @@
 /*
  * Shared state for two-anchor linear dimensions: start and end snap anchors, a reference point,
  * units, a broken-snaps flag, and an optional fixed direction for extension lines.
- * GetExtensionLineDirection returns that fixed direction when it is set. Otherwise it derives a
- * direction from the anchor points and the dimension position, consulting AnchorOnProjectionView
- * through the page's items. FixDirection asks the FixingDirection event for a direction and stores
- * it, which fixes all later results. CloneProperties extends the base copy with the linear fields.
+ * MeasurementOrientation says which distance is measured. While it is Automatic,
+ * GetExtensionLineDirection returns the fixed direction when that is set and otherwise derives one
+ * from the anchor points and the dimension position. Any other value outranks the fixed direction.
+ * AnchorOnProjectionView, which reads the page's items, rules out the horizontal and vertical axes.
+ * FixDirection asks the FixingDirection event for a direction and stores it, which fixes all later
+ * Automatic results. CloneProperties extends the base copy with the linear fields.
  */
 using Melnotro.Designer.PcbDrawing.Implementation.Commands.Board.Dimensions;
 using System;
@@ -21,6 +23,7 @@
     private SnapAnchor endAnchor;
     private Point dimensionReferencePoint;
     private Vector? extensionsDirection;
+    private MeasurementOrientationMode measurementOrientation;
     private MeasurementSystem units;
     private bool hasBrokenSnaps;
 
@@ -80,6 +83,36 @@
             }
             dimensionReferencePoint = value;
             OnPropertyChanged(nameof(DimensionReferencePoint));
+        }
+    }
+
+    public enum MeasurementOrientationMode
+    {
+        // The fixed direction if there is one, otherwise a choice made from the dimension position.
+        Automatic,
+        // The distance along the segment between the anchors, turning with it when they move.
+        Aligned,
+        // The distance along X, with extension lines parallel to Y.
+        Horizontal,
+        // The distance along Y, with extension lines parallel to X.
+        Vertical
+    }
+
+    public MeasurementOrientationMode MeasurementOrientation
+    {
+        get
+        {
+            return measurementOrientation;
+        }
+        set
+        {
+            if (measurementOrientation == value)
+            {
+                return;
+            }
+            // ExtensionsDirection is kept, so going back to Automatic restores a fixed direction.
+            measurementOrientation = value;
+            OnPropertyChanged(nameof(MeasurementOrientation));
         }
     }
 
@@ -94,9 +127,18 @@
 
     public Vector GetExtensionLineDirection(Vector start, Vector end, Vector dimension)
     {
-        if (ExtensionsDirection != null)
+        // A chosen orientation outranks the fixed direction.
+        if (MeasurementOrientation == MeasurementOrientationMode.Automatic && ExtensionsDirection != null)
         {
             return ((Vector)ExtensionsDirection)!;
+        }
+
+        switch (ResolveMeasurementOrientation(start, end, dimension))
+        {
+            case MeasurementOrientationMode.Horizontal:
+                return new Vector(0, 1);
+            case MeasurementOrientationMode.Vertical:
+                return new Vector(1, 0);
         }
 
         // Otherwise the direction is perpendicular to the segment from start to end. For start
@@ -105,33 +147,38 @@
         dir.Normalize();
         var rot = System.Windows.Media.Matrix.Identity;
         rot.Rotate(-90);
-        var dirPerp = rot.Transform(dir);
+        return rot.Transform(dir);
+    }
+
+    private MeasurementOrientationMode ResolveMeasurementOrientation(Vector start, Vector end, Vector dimension)
+    {
+        // An anchor on a projection view leaves only the segment itself to measure along, even when
+        // the horizontal or vertical distance was chosen.
+        if (MeasurementOrientation == MeasurementOrientationMode.Aligned || AnchorOnProjectionView())
+        {
+            return MeasurementOrientationMode.Aligned;
+        }
+        if (MeasurementOrientation != MeasurementOrientationMode.Automatic)
+        {
+            return MeasurementOrientation;
+        }
+
         var minY = Math.Min(end.Y, start.Y);
         var maxY = Math.Max(end.Y, start.Y);
         var minX = Math.Min(end.X, start.X);
         var maxX = Math.Max(end.X, start.X);
         // The comparisons are strict, so a point level with a horizontal segment's Y, or exactly
-        // at an end, counts as outside. Continuing the example, a dimension at (5,3) makes
-        // containsX true and containsY false, so the result becomes (0,1); a dimension at (20,3)
-        // leaves (0,-1).
+        // at an end, counts as outside. For start (0,0) and end (10,0), a dimension at (5,3) makes
+        // containsX true and containsY false, so the result is Horizontal; a dimension at (20,3)
+        // gives Aligned.
         var containsY = minY < dimension.Y && dimension.Y < maxY;
         var containsX = minX < dimension.X && dimension.X < maxX;
-        if (AnchorOnProjectionView())
-        {
-            // An anchor on a projection view skips the axis choice, so the rotated perpendicular
-            // is always returned.
-            containsY = containsX = false;
-        }
-        if (containsY && !containsX)
-        {
-            dirPerp = new Vector(1, 0);
-        }
-        else if (!containsY & containsX)
-        {
-            dirPerp = new Vector(0, 1);
-        }
-
-        return dirPerp;
+        if (containsX == containsY)
+        {
+            return MeasurementOrientationMode.Aligned;
+        }
+
+        return containsX ? MeasurementOrientationMode.Horizontal : MeasurementOrientationMode.Vertical;
     }
 
     public Vector? ExtensionsDirection
@@ -150,7 +197,8 @@
 
     public void FixDirection()
     {
-        if (FixingDirection != null)
+        // Only Automatic uses the stored direction, so a chosen orientation leaves it as it was.
+        if (MeasurementOrientation == MeasurementOrientationMode.Automatic && FixingDirection != null)
         {
             // With no subscriber nothing changes. With several subscribers, the value returned by
             // the last handler invoked is stored.
@@ -208,6 +256,7 @@
         c.StartAnchor = this.StartAnchor?.Clone();
         c.EndAnchor = this.EndAnchor?.Clone();
         c.ExtensionsDirection = this.ExtensionsDirection;
+        c.MeasurementOrientation = this.MeasurementOrientation;
         c.Units = this.Units;
     }
 
